The guild battle reward popup gives every rank row the same look and always opens at the top of the list. A player who wants to know which reward applies to them has to search the rows by hand, and with many ranks that means scrolling.

Callers should be able to pass an optional second argument to Show: the number of the reward row, counted from 1, that concerns the player. That row should then stand out from the rest and be scrolled into view. Without the argument, or with a number that has no row, the popup should behave as it does today.

Today Show takes only the parent transform, so the popup knows nothing about the player. Initialize halves the entry count, clones the template once per rank, fills the texts, activates each clone and reveals the content. No step distinguishes one row from another, and nothing touches the scroll position. That suits a general overview, but it leaves the most likely question, what do I get, to the reader.

The popup cannot work out the answer by itself. The row labels are translated text, and a label may well cover a range of places, so parsing it would be fragile. The caller has to say which row matters, and I want that as a row number matching the N in ranking_N and reward_N, which is i + 1 in the loop. An optional integer defaulting to 0 on Show fits this. GuildBattleView calls Show with just its transform; that still compiles and gets the plain list. Passing a real row from there is a separate step.

The number has to be stored before SetContents runs. SetContents starts Initialize, and a coroutine runs straight away up to its first yield. If the string set is already loaded, the rows are built inside that very call, so assigning the value afterwards would come too late.

For the emphasis I prefer dimming the other rows to recolouring the chosen one. Recolouring means choosing a colour for each text and perhaps a background, and that depends on how the row is styled. A CanvasGroup with an alpha of 0.5 on each other row fades everything in it uniformly and leaves the chosen row exactly as designed. A row accepts only one CanvasGroup, so I look for an existing one before adding it.

Scrolling needs more care with timing. Freshly cloned rows have no reliable position until the layout has run, and when the rows are built synchronously the popup has not even been attached to _parent, because SetParent follows SetContents. Forcing a canvas update at that moment could therefore measure the wrong thing. I wait one frame after revealing the content and only then measure. The cost is that the list may be drawn at the top for a single frame, which I accept. Hide already stops Initialize by name, so closing the popup during that frame also cancels the scroll.

The target position puts the row's centre in the middle of the viewport, clamped to the ends of the list. Take 20 entries, so 10 rows, with rows 100 high, content 1000 high and a viewport of 400. At present the list opens at the top whichever row matters. With row 8 passed, its centre lies 750 below the top, the wanted offset is 550 of 600 scrollable units, and the normalized position becomes about 0.08, near the bottom. Row 1 gives a negative offset, which clamps to position 1, the top.

A number outside the list must not fade everything. Seven entries give 3 rows, so passing 4 matches none of them; I compare against the halved count before the loop, and in that case nothing is dimmed and nothing scrolls. The same comparison covers 0 and negative values. If the whole list fits in the viewport, the chosen row is still emphasised but the scroll step returns early, which also avoids dividing by zero.

The scroll step relies on a ScrollRect above the rows with its content and viewport assigned. The prefab probably has that, but it should be checked. A test should pin down that Show with only a parent leaves every row without dimming and the position untouched, that row 8 of 10 is the only undimmed one and ends inside the viewport, that the first and last rows clamp to the ends, and that row 4 of 3 behaves like no argument. The header comment describes the flow, so it has to mention the new behaviour too.

@@ -1,8 +1,8 @@
 /*
  * Lists guild battle rank rewards read from a separately loaded string set. SetContents hides the
  * row template and the whole content, then starts Initialize. Initialize waits for the set to
- * load, clones one row per rank and reveals the content. Hide stops that coroutine and unloads the
- * set.
+ * load, clones one row per rank and reveals the content. When Show is given a row number, the other
+ * rows are dimmed and the list scrolls to that row. Hide stops that coroutine and unloads the set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +14,15 @@
 		private const string REWARDS = "guildBattleRewards";
 		private GameObject rewardItem;
 		private GameObject rankRewards;
+		private const float DIMMED_ALPHA = 0.5f;
+		private int highlightedRow;
 
-		public static GuildBattleRewardInformationPopup Show(Transform _parent) {
+		// _highlightedRow is the N of ranking_N and reward_N; 0 highlights nothing.
+		public static GuildBattleRewardInformationPopup Show(Transform _parent, int _highlightedRow = 0) {
 			GuildBattleRewardInformationPopup popup = Popup.Create(800f, 600f, (GameObject _gameObject) => {
 				return _gameObject.AddComponent<GuildBattleRewardInformationPopup>();
 			}, false) as GuildBattleRewardInformationPopup;
+			popup.highlightedRow = _highlightedRow;
 			popup.SetContents();
 			popup.transform.SetParent(_parent, false);
 			return popup;
@@ -45,6 +49,9 @@
 			// Each rank uses two keys, ranking_N and reward_N, so the count is halved; e.g. 10
 			// entries give 5 rows and 7 give 3.
 			rewardCount = rewardCount / 2;
+			// A number without a row highlights nothing, so that the whole list is not dimmed.
+			var hasHighlight = highlightedRow >= 1 && highlightedRow <= rewardCount;
+			RectTransform target = null;
 			for (int i = 0; i < rewardCount; i++) {
 				var tmp = UnityEngine.Object.Instantiate(rewardItem);
 				tmp.transform.SetParent(rankRewards.transform, false);
@@ -58,9 +65,41 @@
 					reward.GetComponent<StyledText>().text = I18n.Instance.t(string.Format("reward_{0}", i + 1), REWARDS);
 				}
 
+				if (hasHighlight) {
+					if (i + 1 == highlightedRow)
+						target = tmp.transform as RectTransform;
+					else
+						DimRow(tmp);
+				}
 				tmp.SetActive(true);
 			}
 			_content.SetActive(true);
+
+			if (target != null) {
+				// The rows have no reliable position until the layout has run, so wait a frame.
+				yield return null;
+				ScrollTo(target);
+			}
+		}
+
+		private void DimRow(GameObject _row) {
+			var group = _row.GetComponent<CanvasGroup>();
+			if (group == null)
+				group = _row.AddComponent<CanvasGroup>();
+			group.alpha = DIMMED_ALPHA;
+		}
+
+		private void ScrollTo(RectTransform _row) {
+			var scroll = _row.GetComponentInParent<ScrollRect>();
+			var viewHeight = scroll.viewport.rect.height;
+			var scrollableHeight = scroll.content.rect.height - viewHeight;
+			if (scrollableHeight <= 0f)
+				return;
+
+			var center = scroll.content.InverseTransformPoint(_row.TransformPoint(_row.rect.center));
+			var offset = scroll.content.rect.yMax - center.y - viewHeight / 2f;
+			// 1 is the top of the list and 0 the bottom.
+			scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollableHeight);
 		}
 
 		public override void Hide() {
